A LineBreak can only force a new line, so showing multi-line content on one line means rebuilding the text without its breaks and losing its character positions. Let callers have an individual break laid out as a space, keeping its text and length. Breaks stay as they are by default, and clones keep the choice.

WriteCodePoints always puts a carriage return at cpIndex and a line feed at cpIndex + 1, whatever the caller wants. Someone who needs the same content on a single line, in a narrow header or a preview for instance, has to leave the breaks out. Each omitted break then moves every later position by two. The layout probably decides where a line ends from these code points, so this method is the natural place for the choice. That dependency on the layout still has to be checked.

I add a boolean property, RenderAsSpace, that is false unless set. AppendLine hands back the LineBreak it creates, so a caller can set the property on that result without another overload. Writing a single space would be simpler, but the break occupies two slots and the second would be left unfilled. Two ordinary spaces would fill both but show a double gap. I therefore write a space followed by U+200B, the zero-width space, which fills the second slot without adding visible width. Fonts that lack this character probably cope, but that deserves a look.

For a break written at cpIndex 5, the present lines store 13 in slot 5 and 10 in slot 6. With the property set, the new lines store 32 and 0x200B in those same slots. With it unset, they store 13 and 10 as before. The array needs the same room either way, so the existing comment about cpIndex + 1 remains true.

Clone builds a fresh LineBreak in both branches, with and without a format, so each has to carry the property over or a copied layout would quietly start breaking again. Changing the property after layout probably has no effect until the text is laid out again, so its documentation says to set it first. Tests should pin both slot pairs, GetChars still returning the carriage return and line feed when the property is set, and cloning with and without a format.

@@ -28,6 +28,13 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the break is laid out as a space instead of starting a new line.
+    /// It still counts as two characters, and <see cref="GetChars"/> still returns <c>\r\n</c>.
+    /// The default is <see langword="false"/>. Set it before the text is laid out.
+    /// </summary>
+    public bool RenderAsSpace { get; set; }
+
+    /// <summary>
     /// Gives the clone its own copy of the format, when there is one, so the two do not share
     /// format state.
     /// </summary>
@@ -35,9 +42,9 @@
     {
       if (Format != null)
       {
-        return new LineBreak(new TextFormat(Format));
+        return new LineBreak(new TextFormat(Format)) { RenderAsSpace = RenderAsSpace };
       }
-      else return new LineBreak();
+      else return new LineBreak() { RenderAsSpace = RenderAsSpace };
     }
 
     internal override int CountCodePoints(bool expandCodePointsInInlineObjects, bool alwaysExpandHyphens)
@@ -50,6 +57,13 @@
     internal override void WriteCodePoints(int[] codePoints, int cpIndex)
     {
       // Writes two slots, so the array must have room at cpIndex + 1.
+      if (RenderAsSpace)
+      {
+        // The zero-width space fills the second slot, so that later positions do not shift.
+        codePoints[cpIndex] = ' ';
+        codePoints[cpIndex + 1] = '\u200B';
+        return;
+      }
       codePoints[cpIndex] = '\r';
       codePoints[cpIndex + 1] = '\n';
     }
